The density map returned by one RTDensity query does not stay fixed. When a second query of the same map size runs, it overwrites the values the first response still refers to, so a response that is still being read can come out as a mix of two maps. Releasing resources also does not give the memory back, because the last full map stays referenced afterwards. Each query should return a map that later queries and a resource release cannot alter, and the measurement should hold no full map between queries. The returned values, their order and the list length must stay as they are.

The callback copies the density map into the `m_data` field and returns a new `SAListValue<float>` around that field. The wrapper is new on every fetch, but the array is not: it is replaced only when `Width * Height` differs from `m_data.Length`. The comment above the wrap says outright that the next query overwrites the buffer in place. So two responses for the same map size are two wrappers over one array, and the earlier one silently takes on the later one's contents.

Take a 100 by 1001 histogram, so `np` is 100100. The first query allocates, since `m_data` starts with one element, and suppose the first cell is 0.2. The second query finds the length already equal to 100100, skips the allocation and copies a map whose first cell is 0.7 into the same array. Anyone still holding the first list value now reads 0.7 from it. With a fresh array per query the first value keeps 0.2 and the second has 0.7. The fault hides when the size changes between queries, because that path already allocates.

The timing makes this matter. A list value can only be turned into output after the callback has returned it, so the copy being protected while it happens does not help the response afterwards. The wrap is also done after the copying block has closed, and it reads the field again. If `ReleaseResources` runs in that gap, the response wraps the one-element array instead of the map. I have not established whether the framework overlaps queries or releases this way; it probably depends on how sessions are scheduled, and I would rather the class did not rely on it.

The second half of the problem is in `ReleaseResources`. Its comment claims that going back to one element frees the full map, but only `m_data` is reset. `m_currentDensValue` was assigned in the callback and still wraps the old array, so after the 100100-element query about 400 KB of floats stays reachable through that field until another query replaces it. The release does the reverse of what it says: it drops the reusable reference and keeps the memory.

Resetting `m_currentDensValue` in `ReleaseResources` would cure the retention alone and leave the overwriting in place. Alternating between two buffers only moves the overwrite to the third query. Both symptoms come from the class owning an array it has already handed out, so I remove that ownership: the callback allocates a local array of `np` floats, copies into it, wraps it and returns it while the results lock is still held. Both fields then have no purpose and go away, and the constructor no longer has to seed them.

The cost is one allocation per query instead of one per size change. For the example map that is 400400 bytes of element data, short-lived once the response has gone out. The whole map is copied on each fetch anyway, so I accept the extra garbage in exchange for results that stay put. Nothing in this class keeps the array afterwards, though the list element or the framework may hold the last value for its own reasons; that still has to be checked with a memory profile if footprint is a concern.

The list element still needs a value before any query has run. `GetDensityQuery` now creates that one-element value itself, held as a `ListValue` so the same `ListDataElement` constructor is chosen as today. The one difference is that building the query again after a fetch starts from the single zero, not from the last map. `ReleaseResources` stays as a public method with nothing to do. `RtsaMeasurement` constructs the object and calls `AddScpi` on it, and both calls keep their form.

A test should run the callback twice on histograms of equal size with different contents and check that the first returned list still has its original values. It should also call `ReleaseResources` after a fetch and confirm that the returned list keeps `Width * Height` elements. A third case should change the size between fetches and check that each list has its own length, which guards the behaviour that already works.

@@ -13,9 +13,7 @@
 {
     public class DensityQuery
     {
-        private float[] m_data; // Ccl doesn't support ArraySegment<T>, so the density map is copied.
         private ListParameter m_densQuery = null;
-        private ListValue m_currentDensValue;
         private IEnumParameter m_formatType;
         private IEnumParameter m_byteOrder;
         private RtsaMeasurement m_meas;
@@ -30,14 +28,6 @@
             m_byteOrder = data.SafeGet<IEnumParameter>("ByteOrder");
             m_formatType.ValueChanged += OnFormatTypeChange;
             m_byteOrder.ValueChanged += OnByteOrderChange;
-
-
-            // A one-element array is kept so the length check in DensityQueryCallback always has
-            // an array to compare against and reallocates on the first fetch.
-            m_data = new float[1]; // Initial query fetcher has to allocate.
-            // The list value starts with a single element because the SCPI list element needs a
-            // value before any query has run.
-            m_currentDensValue = new SAListValue<float>(new float[1]);
         }
 
         public void PrepareResources()
@@ -46,9 +36,8 @@
 
         public void ReleaseResources()
         {
-            // Dropping back to one element frees the full map buffer; the next query reallocates
-            // it to Width * Height.
-            m_data = new float[1]; // Initial query fetcher has to allocate.
+            // Each density map belongs to the query response it was copied for, so no map buffer
+            // is held here between queries.
         }
 
         public void AddScpi(ScpiTree tree) 
@@ -78,7 +67,10 @@
         private ScpiQuery GetDensityQuery()
         {
             // The list is any real value.
-            ListDataElement densListData = new ListDataElement(m_currentDensValue);
+            // It starts with a single element because the SCPI list element needs a value before
+            // any query has run.
+            ListValue initialDensValue = new SAListValue<float>(new float[1]);
+            ListDataElement densListData = new ListDataElement(initialDensValue);
 
             // There is actually no meaningful precision, but the NumericParameter class
             // requires that we specify some value, just to let it know what type it is (double).
@@ -133,20 +125,14 @@
                 // Example: a 100 by 1001 histogram gives np = 100100 floats.
                 int np = histogram.Width * histogram.Height;
 
-                // The buffer is reused while the map size stays the same and is reallocated only
-                // when Width * Height changes.
-                if (np != m_data.Length)
-                {
-                    m_data = new float[np];
-                }
+                // Ccl doesn't support ArraySegment<T>, so the density map is copied while the
+                // results lock is held. Every query gets an array of its own: the list value wraps
+                // it and is still read after this method returns, so it must not be reused.
+                float[] densityMap = new float[np];
+                data.CopyTo(densityMap);
 
-                data.CopyTo(m_data);
+                return new SAListValue<float>(densityMap);
             }
-            // A new list value wraps the shared buffer on every fetch; the next query overwrites
-            // that buffer in place.
-            m_currentDensValue = new SAListValue<float>(m_data);
-
-            return m_currentDensValue;
         }
     }
 }
